When a drag note node appears, it looks up the renderer of every child several times: up to twice per child to hide it, then up to twice more to show it again. A drag note is made of several nodes, so these repeated component lookups pile up during play, in the very frames where notes appear and a hitch is most noticeable. Make a node's appearance do no more lookup work than it needs. What the player sees must stay the same: children are hidden first, then shown on the first live frame, and children without a renderer are still tolerated.

The cost sits in how the node reaches its renderers. In st_ready the loop over m_lChildUnity tests child.m_transform.renderer against null and then reads the same property again to set enabled to false. On the first frame of st_live a second loop over the same children does the same test and the same second read, this time to set enabled to true. In this engine the renderer property on a component is not a plain field; each read is a component lookup that crosses into native code.

So a child with a renderer costs four lookups over one appearance, and a child without one costs two. Take a node with six children, four of which have a renderer. Hiding takes 4 × 2 + 2 = 10 lookups and showing takes another 10, so 20 in all. If st_ready reads the property once per child and keeps what it finds, hiding takes 6 and showing takes none. For a node with a single child that has no renderer, the count goes from 2 to 1. The remaining GetComponent call for rsqEffectController is a separate matter and keeps its place in the loop.

This matters because of when it happens. rsqGameNoteDrag keeps a list of these nodes, so one drag note brings several of them, and their appearances probably fall close together. The work is not spread across idle frames; it lands in the frames where notes come on screen. I have no measurements, so I claim only the smaller number of lookups, not a particular gain in frame time.

The simplest improvement would be a local variable in each of the two loops. That halves the reads for children with a renderer but still has st_live ask for components that st_ready has just found. Since st_live exists to show what st_ready hid, handing the found renderers from one state to the other is the more natural fit. I keep them in a private list on the node. A static list shared by all nodes would save an allocation, but several nodes can be between hiding and showing at once, and they would overwrite each other's entries. The list does cost one small object per node plus its storage, which I accept in exchange for the lookups.

The list needs clear rules about its contents. I empty it just before the children are linked and collected, so a node that passes through st_ready again cannot carry over old entries. I also empty it once the renderers are shown, because nothing needs the references after that. The showing loop runs by index over the node's own list, so it no longer walks m_lChildUnity at all.

Null handling needs care. A child without a renderer never enters the list, so it is skipped as it is now. A renderer may also be destroyed between the two states; the engine's overloaded comparison then reports it as null, so I keep the null test in st_live and such an entry is passed over. There is one narrower case: a renderer attached to a child after st_ready has collected them would be picked up by the present loop but not by the new one. A fresh renderer starts out enabled, so this would matter only if something also switched it off in that short gap. Whether the effect controller does that still has to be checked.

After the loop there is also an empty test of m_effect against null, directly before the real test that guards the effect block. It decides nothing and still goes through the same overloaded comparison, so it can go as part of the same clean-up of this path.

A test should build a node with a mix of children, some with a renderer and some without, and check that all renderers are disabled after the node leaves st_ready and enabled after the first frame of st_live. A second case should destroy one renderer in between and check that the others still come back without an exception. A third should give the node no renderers at all and check that it still goes live.

@@ -4,6 +4,7 @@
  * and starts the effect. st_live reveals the renderers and waits for m_tEnd. st_live_out tags the
  * object for destruction and destroys it.
  */
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using LitJson;
 using UnityEngine;
@@ -26,6 +27,12 @@
     private int m_key;
 
     private rsqEffectController m_effect;
+
+    /// <summary>
+    /// Child renderers hidden by st_ready, kept until st_live shows them again.
+    /// Per node, because several nodes can be between the two states at once.
+    /// </summary>
+    private List<Renderer> m_lChildRenderer = new List<Renderer>();
 
     private enum STATE : int
     {
@@ -53,10 +60,15 @@
             if (m_tPlay > m_tStart - m_tCreatingBias)
             {
                 
+                m_lChildRenderer.Clear();
                 LinkUnityFromChildren();
                 foreach (rsqUnity child in m_lChildUnity) {
-                    if (child.m_transform.renderer != null) {
-                        child.m_transform.renderer.enabled = false;
+                    // Every read of renderer is a component lookup, so read it once per child
+                    // and keep the result for st_live.
+                    Renderer childRenderer = child.m_transform.renderer;
+                    if (childRenderer != null) {
+                        childRenderer.enabled = false;
+                        m_lChildRenderer.Add(childRenderer);
                     }
                     // The last child carrying an rsqEffectController wins. With none, the effect
                     // block below is skipped and the node still goes live.
@@ -64,9 +76,6 @@
                     if (e != null) {
                         m_effect = e;
                     }
-                }
-
-                if (m_effect == null) {
                 }
 
                 // Note Effect
@@ -95,14 +104,17 @@
         if (m_bFirstFrame)
         {
             // Emit 상태 기점으로 렌더러 동작 시작.
-            foreach (rsqUnity child in m_lChildUnity)
+            // Re-enables the renderers hidden in st_ready without looking them up again.
+            for (int i = 0; i < m_lChildRenderer.Count; i++)
             {
-                // Re-enables every child renderer, including those hidden in st_ready.
-                if (child.m_transform.renderer != null)
+                Renderer childRenderer = m_lChildRenderer[i];
+                // A renderer destroyed since st_ready compares equal to null and is skipped.
+                if (childRenderer != null)
                 {
-                    child.m_transform.renderer.enabled = true;
+                    childRenderer.enabled = true;
                 }
             }
+            m_lChildRenderer.Clear();
         }
 
         if (m_tPlay > m_tEnd)
